When a delete fails validation, the arguments handed to a Deleting handler carry the exception and nothing else. The original object is null, so the handler cannot tell which row the failure belongs to, and cannot log it usefully or decide whether to treat it as handled. Let the failure form of these arguments also carry the key values and the old values of the row, for handlers to read but not alter, and unaffected by later changes on the raising side. Code that supplies only an exception must keep working, with those values simply absent.

The event arguments come in two forms, one for a delete that is about to happen and one for a delete that has failed. The failure form takes a single EntityDataSourceValidationException, stores it and does nothing more. Its own comment admits the consequence: OriginalObject is null there, so a handler reacting to a failure cannot read the object. The field comment says the same from the other side, that an instance holds either an object or an exception and never both.

That matters because the failure form is where a handler has a decision to make. EntityDataSourceView builds the arguments from the caught exception and then looks at ExceptionHandled, so the handler is being asked whether this failure may be swallowed. With only the exception in hand, it has to answer without knowing which row is involved, unless the exception happens to mention it. A page that wants to tell the user which record could not be deleted has nothing on the arguments to work with.

The obvious remedy would be to let the failure form take the original object as well. I don't think that helps. The view creates the ordinary form from originalDataObject and the failure form from the exception alone, which suggests that the exception arises while that object is being built or validated, so there is probably no finished object to pass at that point. What a data source view does normally receive for a delete is a dictionary of keys and a dictionary of old values. Those exist before any object does, and the keys are what identify the row. So I carry these two and leave OriginalObject null on failures, which also keeps the either-or rule that handlers may already use to tell the two forms apart.

I add a constructor that takes the exception, the keys and the old values, and two read-only properties, Keys and OldValues. The existing one-argument constructor forwards to it with null for both dictionaries, so there is a single place where a failure instance is filled in. The call in the view, which passes just the caught exception, still binds to the same constructor and gets the same Exception, with both new properties null. Making use of the richer form there is a separate step in the view, and it still has to be checked which dictionaries are in scope where it catches the exception.

I don't want to hand out the caller's dictionaries directly. They are probably the live collections that the data-bound control filled and may go on using, and a handler that changed an entry would be changing the control's data from inside an event. The reverse is awkward too: a handler that keeps the arguments could see the values shift later. So a small helper, CopyValues, copies the entries into an OrderedDictionary and returns its read-only view. The order of the source is kept, which is useful when a handler prints the values. The copy is shallow: the entries are fixed, but a mutable object stored as a value is still shared.

Take a failure for a row with the key ProductID = 42 and the old value Name = "Chair". Today only the exception can be given, so the handler sees Exception set, OriginalObject null and neither 42 nor "Chair" anywhere on the arguments. With the new constructor, Keys["ProductID"] gives 42 and OldValues["Name"] gives "Chair", while OriginalObject is still null. If the raising code then sets its own ProductID entry to 43, the handler still reads 42. If the handler tries to assign to Keys["ProductID"], the read-only dictionary throws NotSupportedException.

Null and empty mean different things, and I keep them apart. A null dictionary comes back as null, meaning nothing was supplied, and an empty one comes back as an empty dictionary. Null also matches how the class already reports a part it does not have, so the property documentation says when to expect it. One subtlety is name lookup: the copy uses the default comparer, so names match with exact case even if the source dictionary ignored case. I accept that, because imposing a case-insensitive comparer could make the copy fail on a source holding two names that differ only in case.

The field comment has to change along with this. It says each constructor sets only one field, which is no longer true once a failure can bring three values. The either-or statement about object and exception remains correct, so I keep it and add that keys and old values only accompany an exception and may be missing even then. The comment on ExceptionHandled just below needs nothing, since the flag still only has meaning on instances built with an exception.

Tests should pin down a few things. The one-argument failure form must give the same exception back, with Keys, OldValues and OriginalObject all null. The three-argument form must return the supplied entries in their order, stay unchanged when the source dictionaries are modified afterwards, and refuse writes. An empty dictionary must come back empty and not null, and an entry whose value is null must survive the copy, since a null column is a perfectly normal old value.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace SelleZo.Sequence.Web.UI
@@ -10,11 +12,13 @@
     public class EntityDataSourceDeleteEventArgs : CancelEventArgs
     {
         /// <summary>
-        /// Each constructor sets only one field. An instance carries either an original object or
-        /// an exception, and the other stays null.
+        /// An instance carries either an original object or an exception, and the other stays null.
+        /// The keys and old values only accompany an exception, and may be null even then.
         /// </summary>
         private object originalObject;
         private EntityDataSourceValidationException exception;
+        private IDictionary keys;
+        private IDictionary oldValues;
 
         /// <summary>
         /// Defaults to false. It only has meaning on instances built with an exception; on the
@@ -36,10 +40,24 @@
         /// </summary>
         /// <param name="exception">Any exception that occurred during the delete operation on the associated DataContext.</param>
         public EntityDataSourceDeleteEventArgs( EntityDataSourceValidationException exception )
+            : this( exception, null, null )
         {
-            // In this form OriginalObject is null, so handlers reacting to a failure cannot read
-            // the deleted object from here.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EntityDataSourceDeleteEventArgs"/> class with the specified exception
+        /// and the values of the row that could not be deleted.
+        /// </summary>
+        /// <param name="exception">Any exception that occurred during the delete operation on the associated DataContext.</param>
+        /// <param name="keys">The key values of the row, or null when they are not known.</param>
+        /// <param name="oldValues">The old values of the row, or null when they are not known.</param>
+        public EntityDataSourceDeleteEventArgs( EntityDataSourceValidationException exception, IDictionary keys, IDictionary oldValues )
+        {
+            // In this form OriginalObject is null. Handlers reacting to a failure identify the
+            // row by its keys and old values instead.
             this.exception = exception;
+            this.keys = CopyValues( keys );
+            this.oldValues = CopyValues( oldValues );
         }
 
         /// <summary>
@@ -68,6 +86,30 @@
         }
 
         /// <summary>
+        /// Gets the key values of the row that could not be deleted.
+        /// </summary>
+        /// <value>A read-only copy of the key values, or null when none were supplied with the exception.</value>
+        public IDictionary Keys
+        {
+            get
+            {
+                return keys;
+            }
+        }
+
+        /// <summary>
+        /// Gets the old values of the row that could not be deleted.
+        /// </summary>
+        /// <value>A read-only copy of the old values, or null when none were supplied with the exception.</value>
+        public IDictionary OldValues
+        {
+            get
+            {
+                return oldValues;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the value indicating whether or not the exception has been handled.
         /// </summary>
         /// <value><see langword="true"/> to discontinue propagation of the exception; otherwise, <see langword="false"/>.</value>
@@ -82,5 +124,19 @@
                 exceptionHandled = value;
             }
         }
+
+        /// <summary>
+        /// Copies the values, so that handlers and the raising code cannot affect each other.
+        /// </summary>
+        private static IDictionary CopyValues( IDictionary values )
+        {
+            if( values == null )
+                return null;
+
+            OrderedDictionary copy = new OrderedDictionary( values.Count );
+            foreach( DictionaryEntry entry in values )
+                copy.Add( entry.Key, entry.Value );
+            return copy.AsReadOnly();
+        }
     }
 }
